WriteEventLog picks the event type from the top four bits of the event ID. In the Windows message ID layout, only the top two bits are the severity. Bit 29 is the customer flag and bit 28 is reserved. Any ID that sets either of those bits therefore gets the wrong type. For example, 0xEFFF3003 is an error-severity ID with the customer flag set, and it is logged as information. 0xAFFF3006 is a warning and is also logged as information. Event types should follow the two severity bits alone, while every ID in use today keeps the type it gets now.

WriteEventLog first sets eventType to EVENTLOG_INFORMATION_TYPE. It then computes eventID & EV_SEVERITY_CODE_MASK, where the mask is 0xF0000000, and switches on the result. Two cases override the default: 0x80000000 gives EVENTLOG_WARNING_TYPE and 0xC0000000 gives EVENTLOG_ERROR_TYPE. Every other value of the top nibble keeps the information type.

This works for the IDs declared in the class. The 0xCFFF300x constants have a top nibble of exactly 0xC, and EVTID_TRANSPORT_HOOK_DISABLED has a top nibble of exactly 0x8.

The cause of the problem is the mask. The doc comments say the whole top nibble is the severity, but the Windows message ID layout uses those four bits for three fields:
- bits 31-30 are the severity (0 success, 1 informational, 2 warning, 3 error);
- bit 29 is the customer flag;
- bit 28 is reserved.

Masking with 0xF0000000 compares the customer and reserved bits along with the severity. Any ID with bit 29 or bit 28 set therefore misses both cases and silently becomes information.

An ID meant as an error (severity 3) with the customer flag set starts with 0xE. One meant as a warning with that flag starts with 0xA. Both are real, valid message IDs, and message compilers produce them when a customer facility is used.

Under the present lines, 0xEFFF3003 & 0xF0000000 gives 0xE0000000, which matches no case, so an error is written as information. Similarly, 0xAFFF3006 gives 0xA0000000 and lands on information instead of warning. A setup that filters the event log for errors or warnings would then miss these entries entirely. That is the point of giving them a severity in the first place.

The fix is to look only at the two severity bits. I narrow EV_SEVERITY_CODE_MASK to 0xC0000000 and shift the masked value right by 30, so the switch sees the severity code itself (0 to 3) rather than a raw high-bit pattern. To keep the switch readable, I give the four severity values named constants inside utilUnmangedEventLog, next to the EVENTLOG_* constants they map to. I also add a constant for the shift amount. That constant is an int, because C# requires the shift count to be an int even when the left operand is a uint.

A lighter alternative would be to keep the 0xF0000000 mask and add 0xA0000000, 0xE0000000, 0x90000000, 0xD0000000 and so on as extra cases. That would work, but it multiplies the cases by four and hides the real rule. It also keeps the misleading idea that the nibble is the severity.

Another option is to test bits directly, for example (eventID & 0x80000000) != 0 for "at least warning", followed by a second test. That is shorter, but it reads less clearly than a switch over the four named severities. It also departs from the switch style the method already uses.

Narrowing the mask and shifting matches the documented layout one to one. EV_SEVERITY_CODE_MASK is internal and only used here, so keeping its name but changing its value breaks nothing outside the class. Its doc comment has to change with it.

I also add an explicit case that maps the success and informational severities to EVENTLOG_INFORMATION_TYPE. This does not change behaviour, because the default is already information. It does make all four severity values visibly accounted for, so a later reader does not wonder whether severity 0 or 1 was forgotten.

I keep information for severity 0 instead of switching to EVENTLOG_SUCCESS. Today an ID like 0x0FFF3000 gets the information type, and the task is to stop misreading the flag bits, not to reclassify success IDs.

Existing behaviour must stay exactly as it is for the IDs in use:
- 0xCFFF3001 through 0xCFFF3005: & 0xC0000000 gives 0xC0000000, and shifted right by 30 gives 3, so they are still errors.
- 0x8FFF3006: gives 0x80000000, then 2, so it is still a warning.
- 0x4FFF3007: gives 0x40000000, then 1, so it still gets the information type, as it does today through the fallback.

The example program logs EVTID_TRANSPORT_HOOK_DISABLED, and the existing tests use EVTID_TRANSPORT_HOOK_LOAD_FAIL, EVTID_TRANSPORT_HOOK_DISABLED, 0x4FFF3007 and 0x4FFF3008. All of them keep their current types. The post-dispose call still passes the handle check, because Dispose deregisters the handle but never sets it to zero, and the handle check around this code is untouched.

The IDs whose outcome changes are exactly those with bit 29 or bit 28 set and a severity of 2 or 3. Under the new lines:
- 0xEFFF3003 becomes an error;
- 0xDFFF3003, with the reserved bit set, becomes an error;
- 0xAFFF3006 becomes a warning;
- 0x9FFF3006 becomes a warning.

IDs in the 0x1 to 0x7 range with those flag bits, such as 0x6FFF3007 or 0x3FFF3000, stay information, as before. Changing these misclassifications is the intent of the task.

The comments need to follow the code:
- The file header says WriteEventLog picks the event type from the top four bits, so it should say the two severity bits instead.
- The summary on the EVTID constants claims that 0xC and 0x8 in the top four bits choose the type. It should describe the real layout and say that customer-flagged 0xE and 0xA IDs map the same way.
- The worked example inside WriteEventLog uses 0xF0000000. It should show the new mask, the shift result and the customer-flag case.
- The fallback comment mentions "severity bits other than 0x8 and 0xC", which no longer describes anything. It should simply say that information covers success and informational.

The rest of the method is independent of how the type is chosen and needs no change. The ReportEvent call still passes eventID unchanged as dwEventID, so the ID written to the log, including its customer and reserved bits, stays the same. Only wType changes.

A test should pin down the mapping at its boundaries. Errors: 0xCFFF3002 and 0xEFFF3003. Warnings: 0x8FFF3006 and 0xAFFF3006. Information: 0x4FFF3007 and an ID with only the customer bit set, such as 0x2FFF3000. Because the type is only visible in the event log, the most practical place to check it is probably the severity-to-type computation itself. That still has to be checked against how the test project reaches the internal nested class.

@@ -1,7 +1,8 @@
 /*
  * Writes entries to the Windows event log through Advapi32 calls. The constructor registers an
- * event source and keeps its handle, WriteEventLog picks an event type from the top four bits of
- * the event ID and reports one string with it, and Dispose deregisters the handle. The finalizer
+ * event source and keeps its handle, WriteEventLog picks an event type from the two severity
+ * bits at the top of the event ID and reports one string with it, and Dispose deregisters the
+ * handle. The finalizer
  * calls Dispose when a caller did not. When registration fails the handle stays zero, so writes
  * are skipped and a failure goes to utilDebug instead.
  */
@@ -19,8 +20,11 @@
         // Event log IDs
         public const uint EVTID_SMEX_SERVICE_NOT_STARTED = 0xCFFF3003;
         /// <summary>
-        /// The top four bits of each ID choose the event type in WriteEventLog: 0xC gives error,
-        /// 0x8 gives warning.
+        /// Each ID follows the Windows message ID layout: bits 31-30 hold the severity, bit 29 the
+        /// customer flag, bit 28 is reserved, then come the facility and the code. Only the two
+        /// severity bits choose the event type in WriteEventLog: 3 gives error, 2 gives warning,
+        /// 1 and 0 give information. So IDs starting 0xC and 0x8 give error and warning, and so
+        /// do IDs starting 0xE and 0xA that also carry the customer flag.
         /// </summary>
         public const uint EVTID_TRANSPORT_HOOK_IPC_TO_SMEX_FAIL = 0xCFFF3002;
         public const uint EVTID_TRANSPORT_HOOK_LOAD_FAIL = 0xCFFF3001;
@@ -76,23 +80,33 @@
                 // ReportEvent takes an array of insertion strings; here it always holds exactly
                 // one.
                 string[] messageArray = { sMessage };
-                // Information is the fallback for any severity bits other than 0x8 and 0xC.
+                // Information covers the success and informational severities.
                 ushort eventType = utilUnmangedEventLog.EVENTLOG_INFORMATION_TYPE;
 
-                // Example: 0xCFFF3003 & 0xF0000000 = 0xC0000000, giving error; 0x8FFF3006 gives
-                // 0x80000000, a warning.
-                uint severityCode = eventID & utilUnmangedEventLog.EV_SEVERITY_CODE_MASK;
+                // Only bits 31-30 are the severity; the customer and reserved bits below them
+                // must not change the event type.
+                // Example: 0xCFFF3003 & 0xC0000000 = 0xC0000000, shifted right by 30 gives 3, an
+                // error; 0x8FFF3006 gives 2, a warning; 0xEFFF3003, which also sets the customer
+                // bit, still gives 3.
+                uint severityCode = (eventID & utilUnmangedEventLog.EV_SEVERITY_CODE_MASK) >> utilUnmangedEventLog.EV_SEVERITY_CODE_SHIFT;
                 switch (severityCode)
                 {
-                    case 0x80000000:
+                    case utilUnmangedEventLog.EV_SEVERITY_WARNING:
                         {
                             eventType = utilUnmangedEventLog.EVENTLOG_WARNING_TYPE; // 0x2 Warning
                             break;
                         }
 
-                    case 0xC0000000:
+                    case utilUnmangedEventLog.EV_SEVERITY_ERROR:
                         {
                             eventType = utilUnmangedEventLog.EVENTLOG_ERROR_TYPE; // 0x1 Error
+                            break;
+                        }
+
+                    case utilUnmangedEventLog.EV_SEVERITY_SUCCESS:
+                    case utilUnmangedEventLog.EV_SEVERITY_INFORMATIONAL:
+                        {
+                            eventType = utilUnmangedEventLog.EVENTLOG_INFORMATION_TYPE; // 0x4 Information
                             break;
                         }
                 }
@@ -118,10 +132,21 @@
             internal const ushort EVENTLOG_AUDIT_SUCCESS = 0x0008;
             internal const ushort EVENTLOG_AUDIT_FAILURE = 0x0010;
             /// <summary>
-            /// Keeps only the top four bits of an event ID, which WriteEventLog treats as its
-            /// severity.
+            /// Keeps only the two severity bits (31-30) of an event ID, leaving out the customer
+            /// flag (bit 29) and the reserved bit (bit 28).
             /// </summary>
-            internal const uint EV_SEVERITY_CODE_MASK = 0xF0000000;
+            internal const uint EV_SEVERITY_CODE_MASK = 0xC0000000;
+            /// <summary>
+            /// Shift that turns the masked severity bits into a severity code from 0 to 3.
+            /// </summary>
+            internal const int EV_SEVERITY_CODE_SHIFT = 30;
+            /// <summary>
+            /// Severity codes of an event ID after masking and shifting.
+            /// </summary>
+            internal const uint EV_SEVERITY_SUCCESS = 0x0;
+            internal const uint EV_SEVERITY_INFORMATIONAL = 0x1;
+            internal const uint EV_SEVERITY_WARNING = 0x2;
+            internal const uint EV_SEVERITY_ERROR = 0x3;
 
             // Win32 API : Advapi32.dll
 
